The operation log types have no way to say that an operation did not complete. An output, an execution, an import, an export, a code change or a begin/end process that the user calls off, or that stops on an error, can only be logged under the same type as one that went through. Anyone reading or filtering the log by type therefore cannot tell these cases apart. Provide separate types for the cancelled and the failed outcome of these operations, each with its own Japanese display text. Existing types must keep their numbers and texts. Anything that lists every type will offer the additional ones too.

The enum is the vocabulary of the operation log: each member pairs a number with a display text through EnumFieldText. For the operations in question it only has words for what was attempted. Execute is 14 with the text 実行, Export is 24 with the text エクスポート, and neither says anything about the outcome. A caller that knows an export stopped halfway has no better value to pass than 24, so the entry looks exactly like that of a finished export. The cause is a gap in the vocabulary, not a wrong number or a wrong text.

The property LogType in BEAutoBackupOpLog carries one OperationLogType per entry, and BEAutoBackupOpLogCondition keeps a list of them. So the type is what an entry is classified by, and probably what a search selects on. That makes the enum the right place to express the distinction. If the outcome lived only in some free text, a condition built from a collection of types still could not separate failed executions from the others.

I considered a separate result enum next to this one, with completed, cancelled and failed. It is the cleaner model on paper, but it needs another property on the log entity, probably another stored column, and a change to the search condition. The enum already treats variants of an operation as types of their own: CancelApproval at 44 is a separate entry, not an approval with a flag. Following that pattern keeps the change inside this enum and lets existing conditions use the new types as soon as they are selected.

I want two outcomes per operation, because they lead a reader to different conclusions. A cancellation is a user's decision and needs no follow-up, while a failure is an error someone may have to look into. Output gets 9 and 10, execution 15 and 16, import 25 and 26, export 27 and 28, and code change 45 and 46. A begin/end process gets 29 for 中止 and 30 for 異常終了. The last text differs from the 失敗 pattern because it is the natural counterpart of 終了, and the enum's remarks say that both wordings mean an error left the operation incomplete.

The numbers matter more than the names. They probably end up in saved log records, so no existing member may move, and every new one needs an explicit value that nobody else holds. C# accepts two enum members with the same value without complaint, so a clash would silently turn one type into an alias of another. I continue directly after the last number of each block: 9 after Html at 8, 15 after Execute at 14, 25 after Export at 24 and 45 after CancelApproval at 44. That keeps related types together when they are sorted by value.

Take an execution that ends in an error. Today the closest value is 14, displayed as 実行, the same as for a successful run. Converting 16 to the enum today gives a value without a name, whose ToString is just "16", and Enum.IsDefined returns false for it. Afterwards 16 is ExecuteFailed with the text 実行失敗, while 14 still reads 実行. In the same way a cancelled export can be stored as 27 with エクスポート中止 instead of 24 with エクスポート.

For output I do not add a pair for every format. A cancelled and a failed type for printing, PDF, HTML and the rest would swamp the list for little gain, so one pair covers them all and the summaries say so. The price is that the format is no longer readable from the type of a failed entry. I accept that, since the question being answered here is whether the output happened.

The old types cannot suddenly mean "completed successfully". Entries already written under them may include attempts that were called off or went wrong, and callers go on recording them until they are adapted. The remarks on the enum therefore state that the original types do not guarantee completion. They also say that existing values must not be changed or reused, which until now the enum's one-line summary leaves unsaid.

Callers still compile and get the same values as before. What they can notice is that code walking over all members, such as a selection list for the log search, sees twelve more entries. That is wanted, but the layout of any such list should be checked. A search for 実行 alone will also not match entries recorded as 15 or 16, so whoever starts recording the new types should keep that in mind. The enum only makes the distinction possible; choosing the right type remains with the code that writes the log.

A test should pin down the number of every member, old and new, and check that all values are distinct, because the compiler does not. It should also verify that each member carries a non-empty EnumFieldText and that no two texts are equal, since two identical labels would bring back the very ambiguity this removes. Spot checks on 14 and 16, and on 24 and 28, make the intended pairs explicit.

@@ -1,6 +1,12 @@
 namespace TORMETO.BaseFramework
 {
     /// <summary>操作ログ種類</summary>
+    /// <remarks>
+    /// 「中止」は利用者の操作による取りやめ、「失敗」「異常終了」はエラーによる未完了を表す。
+    /// 対応する元の種類(出力、実行、終了、インポート、エクスポート、コード変更)は、
+    /// 結果を区別しない記録にも使われるため、完了したことを保証しない。
+    /// 既存の値は変更・再利用せず、種類を追加する場合は空いている値を割り当てること。
+    /// </remarks>
     public enum OperationLogType
     {
         /// <summary>参照</summary>
@@ -39,6 +45,14 @@
         [EnumFieldText("HTML出力")]
         Html = 8,
 
+        /// <summary>出力中止(印刷・各形式への出力を含む)</summary>
+        [EnumFieldText("出力中止")]
+        OutputCanceled = 9,
+
+        /// <summary>出力失敗(印刷・各形式への出力を含む)</summary>
+        [EnumFieldText("出力失敗")]
+        OutputFailed = 10,
+
         /// <summary>作成</summary>
         [EnumFieldText("作成")]
         Create = 11,
@@ -55,6 +69,14 @@
         [EnumFieldText("実行")]
         Execute = 14,
 
+        /// <summary>実行中止</summary>
+        [EnumFieldText("実行中止")]
+        ExecuteCanceled = 15,
+
+        /// <summary>実行失敗</summary>
+        [EnumFieldText("実行失敗")]
+        ExecuteFailed = 16,
+
         /// <summary>開始</summary>
         [EnumFieldText("開始")]
         Begin = 21,
@@ -70,6 +92,30 @@
         /// <summary>エクスポート</summary>
         [EnumFieldText("エクスポート")]
         Export = 24,
+
+        /// <summary>インポート中止</summary>
+        [EnumFieldText("インポート中止")]
+        ImportCanceled = 25,
+
+        /// <summary>インポート失敗</summary>
+        [EnumFieldText("インポート失敗")]
+        ImportFailed = 26,
+
+        /// <summary>エクスポート中止</summary>
+        [EnumFieldText("エクスポート中止")]
+        ExportCanceled = 27,
+
+        /// <summary>エクスポート失敗</summary>
+        [EnumFieldText("エクスポート失敗")]
+        ExportFailed = 28,
+
+        /// <summary>中止(開始した処理の取りやめ)</summary>
+        [EnumFieldText("中止")]
+        Cancel = 29,
+
+        /// <summary>異常終了(開始した処理のエラーによる終了)</summary>
+        [EnumFieldText("異常終了")]
+        AbnormalEnd = 30,
 
         /// <summary>ログオン</summary>
         [EnumFieldText("ログオン")]
@@ -95,6 +141,14 @@
         [EnumFieldText("承認取消")]
         CancelApproval = 44,
 
+        /// <summary>コード変更中止</summary>
+        [EnumFieldText("コード変更中止")]
+        ChangeCodeCanceled = 45,
+
+        /// <summary>コード変更失敗</summary>
+        [EnumFieldText("コード変更失敗")]
+        ChangeCodeFailed = 46,
+
         /// <summary>電子署名</summary>
         [EnumFieldText("電子署名")]
         Sign = 51,
